The resurrection entry hides its visual steps behind awkward code. Starting the intro animation happens inside a coroutine that every entry launches, steered by a boolean, although only the first entry has anything to wait for. Hiding the selection frame is written out in three handlers, and the two animation calls repeat the same odd trailing arguments, one of them looking the component up again. Make each step readable for what it does, with waiting confined to the entry that takes selection. Animations, frame behaviour, event order and selection timing must stay as they are for a correctly set up entry.

The awkward part is the coroutine at the end of the class. SetFirstSelect takes a bool, plays the intro animation unconditionally, and then does its real work only if the bool is true. Its name describes the conditional half, while the half that every entry depends on, the intro, is buried in it. Someone reading Initialize sees a call about first selection and has no hint that removing it would also stop the other entries from animating in.

That shape also means a coroutine is started for entries that never wait. With first_selected false, the iterator runs to its end on its first step, without reaching a yield. The cost is trivial, but the idiom misleads: a coroutine says that something happens over time, and here nothing does. The caller passes i == 0 for the flag, so every entry except the first takes this path.

The same lack of named steps shows in the handlers. Initialize, OnDeselect and OnSubmit each set selectionImage.enabled to false, and OnSelect sets a sprite and enables the image. None of these is wrong, but each asks the reader to translate a flag on an Image into hiding or showing the selection frame. The two Play calls share the arguments 0 and float.NegativeInfinity, and OnSubmit fetches SimpleAnimatorController afresh although Initialize already stores it in animatorController.

I want Initialize to read as a sequence: play the intro, and if this entry is the first, start a coroutine that selects it afterwards. The branch belongs there, where the flag arrives, rather than being carried into an iterator. The coroutine then loses its parameter and one level of nesting, and can be called SelectAfterIntro because that is all it does. Three small private methods cover the rest: ShowSelectionFrame, HideSelectionFrame and PlayAnimation, the last holding the shared Play arguments in one place.

Moving the intro out of the coroutine is safe for timing because StartCoroutine runs the iterator immediately up to its first yield. Today Play therefore already happens during Initialize, and the length of CurrentAnimationClip is read right after it. In the new form Play comes first, and the coroutine starts in the same call and reads the length as its first action. That order matters, since the length must be the one belonging to the intro, so I leave a short comment on the coroutine saying it relies on the intro having just started.

Take the first entry with an intro clip of 0.5 seconds as an example. Under the present lines, Initialize starts SetFirstSelect(true), which plays resurrection_item_in, waits 0.5 seconds, loops while alreadySelecting is true, and then selects the game object. Under the new lines, Initialize plays resurrection_item_in itself, and SelectAfterIntro waits the same 0.5 seconds, runs the same loop and makes the same selection. For an entry passed false, the present lines play the animation and end the iterator; the new lines play the animation and start no coroutine at all.

I considered replacing the while loop with a WaitWhile instruction, since that is the newer way to express a polling wait. I leave it alone. When the event system is not changing selection, the loop falls straight through to SetSelectedGameObject in the same step, and I would have to check whether WaitWhile does so too. The loop is short and already commented, so the risk buys nothing.

OnSubmit needs its order kept: the frame is hidden, listeners are invoked, and only then does resurrection_item_select play. Using the stored controller there instead of a new GetComponent call should find the same component, provided nothing swaps it at runtime. It adds no new dependency on initialization either, because Initialize is also what creates onSubmit, and the Invoke just before the animation relies on that.

There is one difference at the margins. Because the intro now plays directly from Initialize, an entry without a SimpleAnimatorController would throw out of Initialize, whereas today the failure happens inside the coroutine and is probably only logged. The caller adds its listeners after Initialize, so it would stop before reaching them. Likewise, on an inactive object StartCoroutine refuses to run, so the intro is not requested today, while the new code would still ask the controller to play it. Both are setup mistakes rather than supported uses, and failing at the point of the mistake is acceptable to me. The public surface, including the Initialize signature and both events, does not change.

A play mode test should pin down what must survive. Initializing one entry with true and one with false should start resurrection_item_in on both during the call, and only the first should become the selected object, no sooner than the clip length later. Selecting an entry should show the frame with selectedSprite, and deselecting should hide it. Submitting should hide the frame before the listener runs, with resurrection_item_select played after it. An extra case where alreadySelecting holds for a frame would cover the loop, though that is probably harder to stage.

@@ -39,52 +39,68 @@
         ResurrectionItem = resurrection_item;
         Item = resurrection_item as Item;
         itemImage.sprite = Item.icon;
-        selectionImage.enabled = false;
+        HideSelectionFrame();
 
         onSelect = new ResurrectionItemEvent();
         onSubmit = new ResurrectionItemEvent();
 
         animatorController = GetComponent<SimpleAnimatorController>();
 
-        StartCoroutine(SetFirstSelect(first_selected));
+        PlayAnimation("resurrection_item_in");
+
+        if (first_selected)
+        {
+            StartCoroutine(SelectAfterIntro());
+        }
     }
 
     public override void OnSelect(BaseEventData eventData)
     {
-        selectionImage.sprite = selectedSprite;
-        selectionImage.enabled = true;
+        ShowSelectionFrame();
 
         onSelect.Invoke(this);
     }
 
     public override void OnDeselect(BaseEventData eventData)
     {
-        selectionImage.enabled = false;
+        HideSelectionFrame();
     }
 
     public void OnSubmit(BaseEventData eventData)
     {
-        selectionImage.enabled = false;
+        HideSelectionFrame();
 
         onSubmit.Invoke(this);
 
-        GetComponent<SimpleAnimatorController>().Play("resurrection_item_select", 0, float.NegativeInfinity);
+        PlayAnimation("resurrection_item_select");
     }
 
-    private IEnumerator SetFirstSelect(bool first_selected)
+    private void ShowSelectionFrame()
     {
-        animatorController.Play("resurrection_item_in", 0, float.NegativeInfinity);
+        selectionImage.sprite = selectedSprite;
+        selectionImage.enabled = true;
+    }
 
-        if (first_selected)
+    private void HideSelectionFrame()
+    {
+        selectionImage.enabled = false;
+    }
+
+    private void PlayAnimation(string animation_name)
+    {
+        animatorController.Play(animation_name, 0, float.NegativeInfinity);
+    }
+
+    // Relies on the intro having just been started, since it waits for the current clip's length.
+    private IEnumerator SelectAfterIntro()
+    {
+        yield return new WaitForSeconds(animatorController.CurrentAnimationClip.length);
+        // Waits until the event system is not in the middle of changing selection before
+        // selecting this entry.
+        while (EventSystem.current.alreadySelecting)
         {
-            yield return new WaitForSeconds(animatorController.CurrentAnimationClip.length);
-            // Waits until the event system is not in the middle of changing selection before
-            // selecting this entry.
-            while (EventSystem.current.alreadySelecting)
-            {
-                yield return null;
-            }
-            EventSystem.current.SetSelectedGameObject(gameObject);
+            yield return null;
         }
+        EventSystem.current.SetSelectedGameObject(gameObject);
     }
 }
